Today the tracker can only ever deal with every caravan route at once. The scans describe every caravan entity they meet, and the list of caravan entries always covers every route. A player who only cares about one or two routes cannot narrow things down, and a server pays to describe carts nobody is watching.

Scans and the entry list should optionally be limited to a set of route names, matched regardless of case. Leaving the filter out must keep today's behaviour. For a command, the routes currently present should be listable, and a typed or partial route name should be resolvable against them.

Caravans classifies prefab names into containers, horses and carts. The text after the known prefix becomes the heritage, which Found stores as Route. Collect walks a memoised query and describes every entity whose kind is not None. FastScan runs that twice, over carts and over inventories. FullScan runs it once over everything networked. Build then turns the Found list into Caravan entries and filters only by kind, ShowContainer and ShowCart. Nowhere in that chain can a caller say which routes it cares about. Every route is always described and always listed.

This is a real cost, not just a display question. Describe is the expensive step. For a cart it follows Script_CarriageData to the horse, then SpawnedBy to the patrol, asks Routes for stops and move status, and checks whether the horse still pulls the cart. All of that happens for routes the caller would throw away afterwards. A filter therefore belongs in Collect, before Describe runs, and not only in Build.

Build also needs it. Build's existing caller passes a scan result that serves other purposes too: the parked count and Keep read the same list. The scan result may therefore come back unfiltered while only the entries should be narrowed. So I give FastScan, FullScan and Build the same optional parameter, an ICollection<string>? named routes that defaults to null. On FastScan it goes after the out parameter, which C# allows for an optional parameter. The existing calls Caravans.FastScan(em, prefabs, out var scanned), Caravans.FullScan(em, prefabs, out _) and Caravans.Build(c.Found) then compile unchanged and behave as today.

The names a player types will not match the heritage's case reliably, so matching ignores case. I do not want every call site to remember that. A private RouteSet helper turns the collection into a HashSet<string> with StringComparer.OrdinalIgnoreCase. It returns null when routes is null or empty, and null means no filter everywhere. I chose empty to mean "everything" rather than "nothing". A cleared selection in a command naturally arrives as an empty list, and an entry list that silently goes blank would look like a bug. The filter can still match nothing: a non-empty set whose names fit no heritage yields no entries, which is the honest answer.

In Collect the route test sits in the same condition as the kind test, between the kind check and seen.Add. An entity of an unwanted route is skipped before it is added to seen. In FastScan, a cart that also has an inventory is therefore skipped on both queries, consistently, instead of being half-remembered. The scanned counter is incremented before the test, as it is now. It keeps counting every visit, including entities of other routes, so it still measures query work and not output. I update Collect's summary comment to say that. FastScan builds the set once and hands the same one to both Collect calls. FullScan does the same for its single call.

In Build, a local function Wanted applies the set. Containers must be wanted and pass ShowContainer, and carts must be wanted. Filtering containers also changes the pool that the nearby-container check for carts draws on. That check looks for a container of the same route as the cart, so as I read it, dropping other routes' containers cannot change the answer for a wanted cart. I adjust the comment there so it still tells the truth about which containers count. Horses were never turned into entries, and the filter does not change that.

Without any help to find route names, the filter is awkward to use, so I add two small public helpers. RouteNames returns the distinct routes of the containers and carts in a Found list, compared and sorted ignoring case. It leaves out horses, because Build never lists them, and listing a route that can produce no entry would mislead. MatchRoutes resolves typed text against those names. An exact case-insensitive match wins on its own; otherwise every route starting with the text is returned. The caller gets a list rather than a single string, so a command can say "unknown" for zero, act on exactly one, and show the candidates for several. Empty text matches every route, because every string starts with the empty string. I state that in the doc comment rather than special-casing it.

An example shows the difference. Take a Found list holding a container and a cart with Route "Alpha", a cart with Route "AlphaNorth" and a cart with Route "Beta", each passing the show rules. Today Build(found) yields entries for all four, and so does the same call after the change. Build(found, new[] { "alpha" }) yields only the Alpha container and the Alpha cart. A FastScan with the same set describes only entities whose heritage is Alpha in any case, while scanned still counts every entity both queries visited.

For MatchRoutes on that list, "alpha" returns just "Alpha", because the exact match wins even though "AlphaNorth" also starts with it. "alph" returns "Alpha" and "AlphaNorth", sorted, which a command should report as ambiguous. "b" returns "Beta", and "gamma" returns an empty list. RouteNames itself returns "Alpha", "AlphaNorth" and "Beta" once each, even if both a container and a cart carry "Alpha" or if a stray entry differs only by case.

Heritage can be an empty string if a prefab name is exactly a prefix. Such a route can still be filtered by passing an empty name inside a non-empty set, and MatchRoutes("") returns it alone, because it is an exact match. Classify never gives a non-None kind a null heritage, so the heritage! in Collect and f.Route in Build are safe. The header comment of the file also needs updating: it describes what the scans and Build do and should now mention the optional route limit and the two helpers.

A test should pin down several things. A null and an empty route set both leave FastScan, FullScan and Build output identical to today's. Matching ignores case in both the scan and Build. An entity of an unwanted route still counts in scanned but produces no Found and does not enter seen. An exact match in MatchRoutes beats longer prefix matches. RouteNames neither lists horse-only routes nor duplicates routes that differ only in case.

@@ -2,9 +2,11 @@
  * Finds caravan entities (loot containers, horses and carts) in the running server world and turns
  * them into entries for display. ServerWorld and Prefabs bind to the live world and its prefab
  * table and cache both. FastScan or FullScan then classifies entities by prefab name and describes
- * each hit as a Found, and Recheck does the same for a single entity. Build filters the Found list
- * and turns it into Caravan entries with localised notes. ReadRaw and Field read game components
- * by type name through reflection.
+ * each hit as a Found, and Recheck does the same for a single entity; both scans can be limited to
+ * chosen routes. Build filters the Found list, optionally to the same routes, and turns it into
+ * Caravan entries with localised notes. RouteNames and MatchRoutes list the routes present and
+ * resolve a typed route name. ReadRaw and Field read game components by type name through
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -164,11 +166,12 @@
 
     /// <summary>
     /// Visits every entity that has PrefabGUID and NetworkId, plus the marker when one is given,
-    /// and appends a Found for each caravan entity not already in seen; scanned counts every visit,
-    /// including repeats and non-caravan entities.
+    /// and appends a Found for each caravan entity not already in seen whose heritage is in wanted
+    /// (any heritage when wanted is null); scanned counts every visit, including repeats, non-caravan
+    /// entities and entities of other routes.
     /// </summary>
     private static void Collect(EntityManager em, PrefabCollectionSystem prefabs, string name,
-        ComponentType? marker, List<Found> found, HashSet<(int I, int V)> seen, ref int scanned)
+        ComponentType? marker, HashSet<string>? wanted, List<Found> found, HashSet<(int I, int V)> seen, ref int scanned)
     {
         // The query is memoised under "scan " + name, so each name must always be used with the
         // same component set.
@@ -184,7 +187,9 @@
                 var (kind, heritage) = Classify(prefabs, em.GetComponentData<PrefabGUID>(e));
                 // seen keys on Index and Version, so a cart that also carries an inventory is
                 // described only once across the two fast-scan queries.
-                if (kind == Kind.None || !seen.Add((e.Index, e.Version)))
+                // Entities of unwanted routes are skipped before seen is touched, so they cost no
+                // Describe and leave no mark.
+                if (kind == Kind.None || (wanted != null && !wanted.Contains(heritage!)) || !seen.Add((e.Index, e.Version)))
                 {
                     continue;
                 }
@@ -238,26 +243,30 @@
         return info.Kind == Kind.None ? null : Describe(em, e, info);
     }
 
-    // Scans only carts and entities with an inventory.
-    public static List<Found> FastScan(EntityManager em, PrefabCollectionSystem prefabs, out int scanned)
+    // Scans only carts and entities with an inventory; with routes given, only those routes are
+    // described.
+    public static List<Found> FastScan(EntityManager em, PrefabCollectionSystem prefabs, out int scanned,
+        ICollection<string>? routes = null)
     {
         scanned = 0;
         var result = new List<Found>();
         var seen = new HashSet<(int I, int V)>();
-        // Both calls share one seen set; entities that have neither marker component are not
-        // visited at all.
-        Collect(em, prefabs, "carts", Ct<Script_CarriageData>.RO, result, seen, ref scanned);
-        Collect(em, prefabs, "inventories", Ct<InventoryInstanceElement>.RO, result, seen, ref scanned);
+        var wanted = RouteSet(routes);
+        // Both calls share one seen set and one route set; entities that have neither marker
+        // component are not visited at all.
+        Collect(em, prefabs, "carts", Ct<Script_CarriageData>.RO, wanted, result, seen, ref scanned);
+        Collect(em, prefabs, "inventories", Ct<InventoryInstanceElement>.RO, wanted, result, seen, ref scanned);
         return result;
     }
 
-    // Scans every networked prefab entity.
-    public static List<Found> FullScan(EntityManager em, PrefabCollectionSystem prefabs, out int scanned)
+    // Scans every networked prefab entity; with routes given, only those routes are described.
+    public static List<Found> FullScan(EntityManager em, PrefabCollectionSystem prefabs, out int scanned,
+        ICollection<string>? routes = null)
     {
         scanned = 0;
         var result = new List<Found>();
         // Takes no marker, so every entity with PrefabGUID and NetworkId is visited.
-        Collect(em, prefabs, "all", null, result, new(), ref scanned);
+        Collect(em, prefabs, "all", null, RouteSet(routes), result, new(), ref scanned);
         return result;
     }
 
@@ -278,12 +287,16 @@
         return CaravanRules.Pulled(linked, linked && OnMap(horsePos), linked ? FlatDistance(horsePos, cartPos) : float.MaxValue, move);
     }
 
-    public static List<Caravan> Build(List<Found> found)
-    {
-        // Only containers passed by ShowContainer appear, and only these count as a nearby
-        // container for carts below.
-        var containers = found.FindAll(f => f.Kind == Kind.Container && CaravanRules.ShowContainer(f.Empty, OnMap(f.Pos)));
-        var carts = found.FindAll(f => f.Kind == Kind.Cart);
+    // With routes given, only containers and carts of those routes become entries; null or empty
+    // routes keep every route.
+    public static List<Caravan> Build(List<Found> found, ICollection<string>? routes = null)
+    {
+        var wanted = RouteSet(routes);
+        bool Wanted(Found f) => wanted == null || wanted.Contains(f.Route);
+        // Only containers of a wanted route passed by ShowContainer appear, and only these count as
+        // a nearby container for carts below.
+        var containers = found.FindAll(f => f.Kind == Kind.Container && Wanted(f) && CaravanRules.ShowContainer(f.Empty, OnMap(f.Pos)));
+        var carts = found.FindAll(f => f.Kind == Kind.Cart && Wanted(f));
         var result = new List<Caravan>();
         // Read once per build.
         var loot = Settings.IconOnLoot.Value;
@@ -331,6 +344,34 @@
         return result;
     }
 
+    /// <summary>
+    /// The routes of the containers and carts in found, once each regardless of case and sorted
+    /// the same way; horses are left out because Build never lists them.
+    /// </summary>
+    public static List<string> RouteNames(List<Found> found) =>
+        found.Where(f => f.Kind != Kind.Horse)
+            .Select(f => f.Route)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(r => r, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Resolves a typed route name against the routes in found: an exact match regardless of case
+    /// wins alone, otherwise every route starting with the typed text is returned. An empty result
+    /// means no such route, more than one means the text is ambiguous, and empty text matches every
+    /// route.
+    /// </summary>
+    public static List<string> MatchRoutes(List<Found> found, string typed)
+    {
+        var names = RouteNames(found);
+        var exact = names.FindAll(n => string.Equals(n, typed, StringComparison.OrdinalIgnoreCase));
+        return exact.Count > 0 ? exact : names.FindAll(n => n.StartsWith(typed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Null or empty routes mean no filter; otherwise names are compared regardless of case.
+    private static HashSet<string>? RouteSet(ICollection<string>? routes) =>
+        routes is { Count: > 0 } ? new HashSet<string>(routes, StringComparer.OrdinalIgnoreCase) : null;
+
     // A game component by name, copied byte for byte into its managed mirror.
     // Unknown types and missing components are a null.
     internal static unsafe object? ReadRaw(EntityManager em, Entity e, string typeName)
